When a synthesis costs more gold than the player has, the screen only switches the cost to its "empty" colours. The player has to look up their gold and work out the gap. The screen should also show how much gold is missing, as a negative amount in its own optional label, styled like an unaffordable cost and hidden when the cost is covered. The cost text must stay as it is, and layouts without the new label must keep working. Coming back to the screen with the list active should bring the cost colours and missing amount up to date with the current gold.

SetSynthesisButton is where the screen shows what a synthesis costs. It writes the number to _objectSynthesisGold, compares UserDataManager.UserData.GetGold() with that number, and sends either the normal or the empty pair of gradation colours. Then it asks the button to Sort. The comparison is the only place where the player's gold meets the cost, and its result is reduced to a colour. The size of the gap is available at that moment and is dropped.

With a cost of 1000 and 400 gold, the present code writes "1000" and sends _buttonGoldEmptyTop and _buttonGoldEmptyBot. The player learns that the synthesis is out of reach but not that 600 is missing. With a cost of 1000 and exactly 1000 gold, the >= test passes and the normal colours are sent. That boundary is right, and I keep it: having exactly enough gold is not a shortfall.

The simplest idea would be to put the shortfall into the existing cost text, something like "1000 (-600)". I reject that because the cost text is already relied on: a character test expects that label to read exactly "1000". A separate label leaves the text alone whatever the player's gold is. It also lets the layout decide where the missing amount sits.

The label has to be optional. The code that builds this component assigns its object fields one by one, and it knows nothing of a new one, so the field is null there. In that case the show and hide steps must do nothing, while the cost text, the colours and the Sort request go out as before. The other object fields are used without such a check, and I leave them so, because they are required parts of the screen and this one is not.

The second need is freshness. OnMoveScreenIn forwards SetCurrencyButton to the list when the list is active, and does nothing itself about the colours. Whether the list answers by sending the cost back through SetSynthesisButton still has to be checked. I do not want a concrete number on screen to depend on that, since a stale "-600" is a more visible mistake than a stale colour. So this class remembers the last cost it was given and can compare it again without being told the cost a second time.

That suggests splitting the method. SetSynthesisButton stores the cost and writes its text; a separate step compares the stored cost with the current gold, picks the colours, shows or hides the shortfall and ends with Sort. OnMoveScreenIn runs only that second step. Calling SetSynthesisButton again with the stored number would also work, but it would rewrite a text that has not changed. Keeping the colours and the missing amount in the same two branches means they cannot contradict each other: normal colours always go with a hidden label, empty colours with a visible one.

Order matters in a few spots. On return, the refresh comes after SetCurrencyButton, so if the list does send a new cost, the comparison uses the newer one; if it does not, the stored one is used. Sort stays last, after the colours and the label, so the button arranges itself with the label already in its final state. And the label must be activated before its text is sent, because SendMessage does not reach an inactive object. The other way round, the first shortfall after a hidden state would appear with old text or none.

For the amount I subtract in long. The comparison tells me GetGold is comparable with an int but not its exact type, and widening both sides avoids depending on it. The subtraction only happens in the branch where gold is below the cost, so the result is always positive and the minus sign is a plain prefix. The label reuses the empty colours, which already mean "cannot afford" here, so there are no additional colours to configure.

Under the new code, 1000 against 400 still writes "1000" in the empty colours, and the label shows "-600". If the player leaves, comes back with 5000 gold and the list is active, the stored 1000 is compared again, the normal colours are sent and the label is switched off. A cost of 0, which the header comment gives as the opening state, hides the label for any non-negative gold. Before any cost has been set the stored value is also 0, so an early return to the screen is harmless.

Tests should pin four things: the missing amount for a cost above the player's gold, a hidden label when gold equals the cost exactly, an updated label and colours after gold changes and OnMoveScreenIn runs, and an unchanged cost text with no failure when the label is not assigned. The equality case deserves its own check, since it is the one a later rewrite of the comparison would most easily break.

@@ -4,6 +4,9 @@
  * list and shows a gold cost of 0. Picks from the inventory, as target or as stuff, are both
  * forwarded as AddStuff to the list, which also receives the request when the button is pressed.
  * Releases go back to the inventory and refresh its grid.
+ * The cost is coloured by whether the player's gold covers it. If a shortfall label is assigned,
+ * it shows the missing gold while the cost is not covered. Both are refreshed when the screen
+ * comes back in with the list active.
  */
 using UnityEngine;
 
@@ -19,12 +22,14 @@
 	public UnityEngine.GameObject	_objectTargetItemList	= null;						// 투입된 재료 리스트, CharSynthsisTargetItemList가 연결됨
 	public UnityEngine.GameObject	_objectSynthesisGold		= null;						// 슬롯 강화 금액
 	public UnityEngine.GameObject	_objectSynthesisButton	= null;						// 강화 버튼
+	public UnityEngine.GameObject	_objectSynthesisGoldLack	= null;					// 부족한 골드 표시 (optional, may stay unassigned)
 	public Color	_buttonGoldNormalTop;
 	public Color	_buttonGoldNormalBot;
 	public Color	_buttonGoldEmptyTop;
 	public Color	_buttonGoldEmptyBot;
 	//-------------------------------------------
 	// 변수선언
+	private int				_synthesisGold				= 0;	// 마지막으로 표시한 강화 금액
     private uint			_reserveSelectTargetIndex   = 0;	// 메인 캐릭터로 선택할 캐릭터 인벤 인덱스
 
 	/// <summary>
@@ -39,19 +44,55 @@
 	/// </summary>
 	private void SetSynthesisButton(int _gold)
 	{
+		_synthesisGold = _gold;
         _objectSynthesisGold.SendMessage("SetText", _gold.ToString());
 
-		if (UserDataManager.UserData.GetGold() >= _gold)
+		RefreshGoldState();
+	}
+	/// <summary>
+	/// Compares the last shown cost with the current gold and updates the colours and the
+	/// shortfall together, so that they never disagree.
+	/// </summary>
+	private void RefreshGoldState()
+	{
+		if (UserDataManager.UserData.GetGold() >= _synthesisGold)
 		{
             _objectSynthesisGold.SendMessage("SetTextTopGradation", _buttonGoldNormalTop);
             _objectSynthesisGold.SendMessage("SetTextBottomGradation", _buttonGoldNormalBot);
+			HideGoldLack();
 		}
 		else
 		{
             _objectSynthesisGold.SendMessage("SetTextTopGradation", _buttonGoldEmptyTop);
             _objectSynthesisGold.SendMessage("SetTextBottomGradation", _buttonGoldEmptyBot);
+			ShowGoldLack((long)_synthesisGold - (long)UserDataManager.UserData.GetGold());
 		}
 		_objectSynthesisButton.SendMessage("Sort");
+	}
+	/// <summary>
+	/// Shows the missing gold as a negative amount, in the colours of a cost that is not covered.
+	/// </summary>
+	private void ShowGoldLack(long _lack)
+	{
+		if (_objectSynthesisGoldLack == null)
+		{
+			return;
+		}
+		// An inactive object receives no messages, so switch it on before sending the text.
+		_objectSynthesisGoldLack.SetActive(true);
+		_objectSynthesisGoldLack.SendMessage("SetText", "-" + _lack.ToString());
+		_objectSynthesisGoldLack.SendMessage("SetTextTopGradation", _buttonGoldEmptyTop);
+		_objectSynthesisGoldLack.SendMessage("SetTextBottomGradation", _buttonGoldEmptyBot);
+	}
+	/// <summary>
+	/// Hides the shortfall label, if the layout has one.
+	/// </summary>
+	private void HideGoldLack()
+	{
+		if (_objectSynthesisGoldLack != null)
+		{
+			_objectSynthesisGoldLack.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// 화면을 켠다
@@ -117,6 +158,8 @@
         if( _objectTargetItemList.activeInHierarchy ) 
         {
             _objectTargetItemList.SendMessage("SetCurrencyButton");
+            // Gold may have changed on another screen, so compare it with the shown cost again.
+            RefreshGoldState();
         }
     }
 
